The electric line between two pods only follows them while one of them has path movement. If a pod's path movement is removed in the same frame as its final step, or a pod is repositioned without path movement, the line stays drawn to the pod's old position until some later path movement happens. The line should always end where both pods currently are. It should still be rebuilt only when an endpoint has actually moved, and slow movement should not be lost. The file's header comment should say what the view now does.

Update looks up both pods through `_context.GetEntityWithID` on every frame. It then wraps the position comparison in `if (aPod1Entity.hasPathMove || aPod2Entity.hasPathMove)`. The comment above that condition says pods without path movement count as fixed. So when neither pod has path movement, nothing is compared and the stored `_pod1Position` and `_pod2Position` are never refreshed.

That assumption breaks in at least two ways. The first is the end of a path. The movement logic probably sets the pod's final position and removes the path-move component in the same step. If both happen before this Update runs, Update sees `hasPathMove` false on both pods, and the last position change is never picked up. For example, say pod 1 sits at (0,0) and pod 2 is stored at (4.9,3). Pod 2 reaches its target at (5,3) and loses its path move in that frame. The line keeps ending at (4.9,3) indefinitely. The second case is any pod whose position is written directly, such as a placement or teleport. If a pod goes from (2,2) to (8,2) with no path move, the present lines never redraw the line at all.

The lookups already run every frame whatever the outcome. Comparing two Vector2 values costs nothing next to them. The gate therefore saves no meaningful work, and it is the sole reason for the stale endpoints. I want to drop it and compare every frame. The existing "only on a change" rule stays, so `line.Show` is still not called each frame.

I considered keeping the gate and adding a flag that remembers whether a pod was moving on the previous frame. That would catch the end of a path one frame late, but it still misses pods moved by other means. It also adds state just to protect an optimisation that saves nothing. Comparing unconditionally is simpler and covers both cases.

Link and Update both look up the two pods and read their positions, so I am moving that into one private method. It looks up both pods, compares their current positions with the stored ones, stores the new positions and returns whether either changed. Link calls it and then calls `SetPosition` no matter what it returns. The line must be shown once at link time even if both pods sit at the zero defaults, which happens when the stored values start as `Vector2.zero`. Update calls it and calls `SetPosition` only when it returns true.

Where the store happens matters. Unity's `!=` on Vector2 is an approximate comparison, so very small differences count as equal. The present code writes the new positions only inside the "changed" branch. As a result, a pod that creeps forward by tiny steps builds up a difference against the stored value until it crosses the threshold, and then the line is rebuilt. If the helper stored the positions every frame, each tiny step would be measured against the previous frame only. A slow drift would then never register, and the line would fall further and further behind. So the helper writes `_pod1Position` and `_pod2Position` only when it reports a change, which keeps the current behaviour. For Link this makes no difference, because it redraws regardless.

Other behaviour stays as it is. The texture scroll still runs before the `_context == null` check, so the texture scrolls even when the context is null. The early return when the context is null is untouched. Link still requires both pods to exist and carry a position component. The helper dereferences the lookups the same way the current code does, so a missing pod fails exactly as it does now; I am not changing that here. `TextureScrollSpeed` is still set to 2.0 in Link. Nothing public changes name or signature, and this class no longer references `hasPathMove`.

Some comments have to change. The header currently says Update re-reads positions "when either pod has path movement", which stops being true. It should say that positions are checked every frame and the line is rebuilt only on a change, including when a pod has just finished a path or was moved some other way. The comment about pods without path movement counting as fixed goes away with the condition. In its place, a comment in Update explains why the check is unconditional and keeps the note that Show is not called every frame. The Link comment about both pods needing a position component still holds, and I am extending it to mention the unconditional first draw.

A test should pin down three things. First, a pod that reaches its target and loses its path-move component in the same frame causes exactly one rebuild to the final position. Second, a pod moved with no path movement, such as (2,2) to (8,2), causes a rebuild with vertices at (8,2,EffectZ). Third, a frame where neither pod moves causes no call to `Show`. A fourth case worth covering is a pod that moves by amounts below Unity's equality threshold on each of many frames. Once the total drift exceeds the threshold the line must still be rebuilt, which shows that the stored values are not overwritten on unchanged frames.

For a pod moving along a path, the outcome is the same as today: each frame where its position differs triggers one rebuild. The visible difference appears only in the cases the gate used to skip. There, the line now follows the pod on the same frame, with the stored positions updated.

@@ -2,8 +2,9 @@
  * Draws an animated line between two pod entities named by IDs in this entity's electric
  * component. Link finds both pods in the game context, builds an AnimationLine with the electric
  * material, and shows it between their positions at effect depth. Each frame Update scrolls the
- * line texture. When either pod has path movement, Update re-reads both positions and rebuilds the
- * line only if one changed. Destroy or teardown removes both listeners and destroys the object.
+ * line texture, re-reads both pod positions and rebuilds the line only if one changed, whether the
+ * pod is moving along a path, has just finished one, or was placed by other means. Destroy or
+ * teardown removes both listeners and destroys the object.
  */
 using UnityEngine;
 using BralaVik;
@@ -43,14 +44,36 @@
 
         line = new AnimationLine(aMaterial, 0.3f,null,0.2f,gameObject, false);
 
-        // Both pods must exist and carry a position component when Link runs.
+        // Both pods must exist and carry a position component when Link runs. The line is shown
+        // once here whether or not the positions differ from the zero defaults.
+        ReadPodPositions();
+        
+        SetPosition();
+    }
+
+    /// <summary>
+    /// Looks up both pods and compares their positions with the stored ones. The stored positions
+    /// are replaced only when either differs, so small steps below the equality threshold add up
+    /// until they count as a change instead of being lost frame by frame.
+    /// Returns true if either position changed.
+    /// </summary>
+    bool ReadPodPositions()
+    {
         GameEntity aPod1Entity = _context.GetEntityWithID(_entity.electric.PodComponentID1);
         GameEntity aPod2Entity = _context.GetEntityWithID(_entity.electric.PodComponentID2);
 
-        _pod1Position = aPod1Entity.position.Position;
-        _pod2Position = aPod2Entity.position.Position;
-        
-        SetPosition();
+        Vector2 aPod1Position = aPod1Entity.position.Position;
+        Vector2 aPod2Position = aPod2Entity.position.Position;
+
+        if (_pod1Position == aPod1Position && _pod2Position == aPod2Position)
+        {
+            return false;
+        }
+
+        _pod1Position = aPod1Position;
+        _pod2Position = aPod2Position;
+
+        return true;
     }
 
     void SetPosition()
@@ -79,20 +102,13 @@
             return;
         }
         
-        GameEntity aPod1Entity = _context.GetEntityWithID(_entity.electric.PodComponentID1);
-        GameEntity aPod2Entity = _context.GetEntityWithID(_entity.electric.PodComponentID2);
-
-        // Pods without path movement are treated as fixed, so their positions are not compared.
-        if (aPod1Entity.hasPathMove || aPod2Entity.hasPathMove)
+        // Positions are compared every frame, not only while a pod has path movement: a pod whose
+        // path movement ends in the same frame as its last step, or that is moved without one,
+        // would otherwise leave its end of the line behind. Rebuilds only on a change, so Show is
+        // not called every frame.
+        if (ReadPodPositions())
         {
-            // Rebuilds only on a change, so Show is not called every frame.
-            if (_pod1Position != aPod1Entity.position.Position || _pod2Position != aPod2Entity.position.Position)
-            {
-               _pod1Position = aPod1Entity.position.Position;
-               _pod2Position = aPod2Entity.position.Position;
-                
-               SetPosition(); 
-            }
+            SetPosition();
         }
     }
 
